When someone hides a photo's markup with the overlay toggle, the choice does not last. Swiping far enough away and back shows the markup again. Rotating the photo brings it back too. Tapping the photo still opens a full-size copy with the markup burned in, even though the screen shows the bare photo.

The hidden or shown choice should be remembered for each photo for as long as the pager lives. Rebuilt pages, rotated pages and the full-size copy opened on tap should all match what the toggle last set. The fragment should also be able to read that state and hand it to the adapter it creates after rebuilding the pager.

Today the overlay toggle is purely cosmetic on one drawable. The toggle handler takes the image view's LayerDrawable and reads `layerDrawable.GetDrawable(1).IsVisible`. It then flips both the visibility flag and the alpha between 0 and 255. Nothing records that state except the drawable itself, so it disappears whenever that drawable is replaced.

The drawable is replaced in more places than one would expect. CreateScaledLayer builds a new LayerDrawable from freshly decoded bitmaps every time InstantiateItem runs. The new markup BitmapDrawable starts out visible with full alpha. DestroyItem recycles the old bitmaps when a page leaves. With the pager's default off-screen limit, probably one page on each side, swiping two pages away and back rebuilds the page, and the overlay returns.

The rotate handler has the same gap. It rotates both bitmaps and wraps them in brand-new BitmapDrawables. It then sets a new LayerDrawable on the image view. The markup layer comes back visible, so rotating a photo whose overlay was hidden brings the overlay back.

The tap path ignores the toggle completely. OnImageViewClick decodes the full-size photo and calls CombineImages. CombineImages merges the newest markup whenever `Markups` is non-null and non-empty. So a user who hid the markup and taps the photo gets an external viewer showing the photo with the markup merged in, which is not what was on screen.

The fix needs one piece of state per photo that outlives drawables, and every place that builds a drawable or a combined bitmap has to consult it. I key it on the photo's `StorageKey` and keep it in a HashSet of keys whose overlay is hidden. Keying on position is tempting because the handlers capture `position`. But positions shift when a photo is deleted, and `StorageKey` is what the rest of the code already uses to identify the file on disk. Storing only the hidden keys makes "shown" the default. That matches today's behaviour for any photo nobody has touched.

I also considered reading the state back from the ImageView's drawable, as the toggle does now. That fails for exactly the cases above, because the drawable is the thing being thrown away. A per-adapter field is the smallest store that survives page destruction and rotation.

For the drawable side, I add one small helper that takes a position and a LayerDrawable. It does nothing if there are fewer than two layers. Otherwise it sets layer 1's visibility and alpha from the stored state, using the same `SetVisible(..., false)` and `SetAlpha(0 or 255)` pair the toggle uses today. Three places use it. CreateScaledLayer applies it before returning, so rebuilt pages come up in the remembered state. The rotate handler applies it to the LayerDrawable it builds, before setting it on the view. The toggle handler flips the stored flag and then applies it. That means the toggle reads the remembered state instead of `IsVisible`. The two cannot drift apart, because every LayerDrawable the adapter hands out has already been brought in line with the stored flag.

The two small accessors that read and write the flag both guard against a null `StorageKey`. A null key never counts as hidden, and a toggle on such a photo still flips nothing in the set. That means a photo without a key always keeps its overlay shown, and the toggle no longer has any effect on it, not even a temporary one. I accept that instead of inventing a fallback key.

For the tap path, CombineImages gets one more condition: it merges the markup only while the overlay is not hidden. If the overlay is hidden, it returns the photo bitmap unchanged, the same way it already does when there are no markups. The JPEG written to the Downloads folder and opened through the FileProvider is then the bare photo at full size. The quality, authority string, folder and GUID naming all stay as they are. I update the comment on the else branch and the class header so they no longer say the copy is always combined.

The fragment rebuilds the adapter in RefreshImagePager; it creates a new ImageAdapter after a delete and already carries the measured size across with SetIntrinsicImageDimensions. A fresh adapter starts with an empty set, so hidden overlays would reappear after every delete. I add a matching pair of public methods. One returns a copy of the hidden keys, and the other replaces the set from a sequence and ignores null entries. The fragment can read the keys from the old adapter before CleanUp and hand them to the new one the way it hands over dimensions. Because the keys are storage keys, the deleted photo's key simply stops matching anything. Callers that never use the new methods keep today's behaviour apart from the per-adapter memory. Nothing the fragment calls changes signature.

Here is a concrete case: a photo with one markup. The user taps the toggle, then swipes two pages away and back. Under the current lines, the first tap sets layer 1 invisible with alpha 0. The page is then destroyed and re-created by CreateScaledLayer with layer 1 visible at alpha 255, so the markup shows again. The next toggle tap then hides it, which is the opposite of what the user is asking for at that point. Under the new lines, the first tap adds the photo's key to the set. The rebuilt page gets alpha 0 from the helper, and the next tap removes the key and shows the overlay.

A second case covers the same photo with the overlay hidden, where the user taps the image. Today CombineImages sees a non-empty `Markups`, decodes the newest markup at the photo's full width and height, and writes the merged JPEG. With the change, `IsMarkupHidden(position)` is true, so `combined` is the decoded photo itself, and the viewer shows what the screen showed. If the user rotates first, the rotated LayerDrawable keeps alpha 0 on layer 1. The storage writes for both the photo and the markup still happen exactly as today, so the saved markup stays aligned if it is shown later.

Some things stay untouched. The DetailedRecordViewModel branch never assigns a rotate handler, and the toggle's visibility rule based on `Markups` remains. The toggle still does nothing for a single-layer drawable. The markup button and delete dialog are unchanged.

A test should pin down a few things. Toggling hides the overlay, and a fresh CreateScaledLayer for that position returns layer 1 with alpha 0. A second toggle restores alpha 255. The set returned by the getter, once passed to the setter on a new adapter, yields the same hidden state. The test should also confirm that CombineImages returns the very bitmap it was given while the overlay is hidden, and a merged bitmap otherwise.

@@ -7,6 +7,9 @@
  * combined JPEG to a public Downloads folder and opens it in an external viewer through a
  * FileProvider URI. The first page's measured size is captured by a layout listener and reused to
  * set the pager's height.
+ * Hiding a page's markup with the toggle button is remembered per photo storage key, so rebuilt
+ * pages, rotated pages and the full-size copy opened on tap all leave the overlay out while it is
+ * hidden.
  */
 using Android.App;
 using Android.Content;
@@ -67,6 +70,11 @@
 		private ViewPager _pager;
 		private ImageView _firstImageView;
 		(int, int) _intrinsicImageDimensions = (0, 0);
+		/// <summary>
+		/// Storage keys of photos whose markup overlay the user has hidden with the toggle button.
+		/// Keys not in the set are shown, which is the default for every photo.
+		/// </summary>
+		private readonly HashSet<string> _hiddenMarkupKeys = new HashSet<string>();
 
 		public override int Count
 		{
@@ -237,8 +245,10 @@
 						}
 
 						// The photo stays below the markup, so the toggle handler still finds the
-						// overlay at index 1.
-						imageView.SetImageDrawable(new LayerDrawable(drawables.ToArray()));
+						// overlay at index 1. A hidden overlay stays hidden after rotating.
+						var rotatedLayer = new LayerDrawable(drawables.ToArray());
+						ApplyMarkupVisibility(position, rotatedLayer);
+						imageView.SetImageDrawable(rotatedLayer);
 					};
 				}
 			}
@@ -264,21 +274,14 @@
 
 			_lastToggleButtonClick = (sender, args) =>
 			{
-				// Layer 1 flips between shown and hidden. Both the visibility flag and the alpha
-				// (0 or 255) change, and IsVisible is the state read on the next tap.
+				// Layer 1 flips between shown and hidden. The state is stored per photo storage
+				// key and is the state read on the next tap, so rebuilt pages and the copy opened
+				// on tap match the screen.
 				var layerDrawable = imageView.Drawable as LayerDrawable;
 				if(layerDrawable != null && layerDrawable.NumberOfLayers > 1)
                 {
-					if (layerDrawable.GetDrawable(1).IsVisible)
-					{
-						layerDrawable.GetDrawable(1).SetVisible(false, false);
-						layerDrawable.GetDrawable(1).SetAlpha(0);
-					}
-					else
-					{
-						layerDrawable.GetDrawable(1).SetVisible(true, false);
-						layerDrawable.GetDrawable(1).SetAlpha(255);
-					}
+					SetMarkupHidden(position, !IsMarkupHidden(position));
+					ApplyMarkupVisibility(position, layerDrawable);
 				}
 			};
 
@@ -351,7 +354,7 @@
 		private Bitmap CombineImages(int position, Bitmap bitmap)
 		{
 			Bitmap combined = null;
-			if (_files[position].Markups != null && _files[position].Markups.Any())
+			if (_files[position].Markups != null && _files[position].Markups.Any() && !IsMarkupHidden(position))
 			{
 				// The newest markup is decoded at the photo's full width and height, so the
 				// overlay lines up when the two are combined.
@@ -360,7 +363,8 @@
 			}
 			else
 			{
-				// Without markups, the same bitmap is returned unchanged.
+				// Without markups, or while the overlay is hidden, the same bitmap is returned
+				// unchanged.
 				combined = bitmap;
 			}
 
@@ -379,8 +383,10 @@
 			}
 
 			// Layer order is photo first, then markup. The rotate and toggle handlers depend on
-			// this order.
-			return new LayerDrawable(drawables.ToArray());
+			// this order. A rebuilt page starts in the overlay state last chosen for this photo.
+			var layerDrawable = new LayerDrawable(drawables.ToArray());
+			ApplyMarkupVisibility(position, layerDrawable);
+			return layerDrawable;
 		}
 
 		public override void DestroyItem(AView container, int position, Java.Lang.Object object1)
@@ -495,6 +501,65 @@
 		}
 
 		/// <summary>
+		/// Returns the storage keys of photos whose markup overlay is currently hidden, so a
+		/// rebuilt adapter can be given the same state.
+		/// </summary>
+		public IReadOnlyCollection<string> GetHiddenMarkupKeys()
+		{
+			return _hiddenMarkupKeys.ToList();
+		}
+
+		/// <summary>
+		/// Replaces the set of photos whose markup overlay is hidden. Like
+		/// SetIntrinsicImageDimensions, it should be called before the pager instantiates pages.
+		/// Null keys are ignored.
+		/// </summary>
+		public void SetHiddenMarkupKeys(IEnumerable<string> storageKeys)
+		{
+			_hiddenMarkupKeys.Clear();
+			if (storageKeys == null)
+				return;
+
+			foreach (var storageKey in storageKeys.Where(key => key != null))
+			{
+				_hiddenMarkupKeys.Add(storageKey);
+			}
+		}
+
+		private bool IsMarkupHidden(int position)
+		{
+			var storageKey = _files[position].StorageKey;
+			return storageKey != null && _hiddenMarkupKeys.Contains(storageKey);
+		}
+
+		private void SetMarkupHidden(int position, bool hidden)
+		{
+			var storageKey = _files[position].StorageKey;
+			if (storageKey == null)
+				return;
+
+			if (hidden)
+				_hiddenMarkupKeys.Add(storageKey);
+			else
+				_hiddenMarkupKeys.Remove(storageKey);
+		}
+
+		/// <summary>
+		/// Brings layer 1 in line with the stored state. Both the visibility flag and the alpha
+		/// (0 or 255) are set. Single-layer drawables are left alone.
+		/// </summary>
+		private void ApplyMarkupVisibility(int position, LayerDrawable layerDrawable)
+		{
+			if (layerDrawable == null || layerDrawable.NumberOfLayers < 2)
+				return;
+
+			var markupLayer = layerDrawable.GetDrawable(1);
+			var visible = !IsMarkupHidden(position);
+			markupLayer.SetVisible(visible, false);
+			markupLayer.SetAlpha(visible ? 255 : 0);
+		}
+
+		/// <summary>
 		/// Only Item1 (the height) is used. This does nothing until InstantiateItem has found a
 		/// pager.
 		/// </summary>
